The party screen's check for unsaved changes only works when both sides of the comparison have the same shape. If the saved arena defense team is shorter than the party being edited, or a preset or party has no baseline, it fails with an index error instead of answering. It also ignores a changed summon when the party has no members, and ignores saved defense members beyond the party's length. It should always give an answer, treating a slot that only one side has as empty, so the back button can offer saving correctly. Results for matching shapes with members must stay the same.

IsUpdatePreset answers one question for the back button: has the player changed anything that is worth offering to save? Today it answers with three hand-written comparisons. One checks party 0 against the saved arena defense team, one checks the first party of every preset against the baseline, and one checks every party of preset 0 in speed run. All three walk the edited side and use the same indices on the other side without checking that anything is there.

That is the root of the problem. The edited side sets the loop bounds, and the other side is trusted to be at least as long. The comments admit it: the saved list must be at least as long as party 0, and the baseline must have the same shape as preset_data_. Nothing in the method enforces either condition, so a mismatch ends in an index exception instead of a true or a false.

The defense team shows it best. Say party 0 has four slots, with costume and weapon pairs 101/15, 102/12 and 103/9 and a fourth slot left empty, while the saved team holds just the first three pairs. The present loop finds no difference at indices 0 to 2, then reads arena_defense_party[3] and throws. The player has changed nothing, so the right answer is false. With a missing slot read as empty, the fourth slot matches and the answer is false. If the player puts costume 104 in that slot, the answer becomes true.

The opposite mismatch is quieter. If the saved team has four members and party 0 has three, the present loop stops after index 2 and returns false whatever the fourth saved member is. Under the new rule the fourth saved member is compared with an empty slot, so a real member there counts as a change. A caller could notice this different result, which is why the task states it openly.

The summon has its own gap. Its comparison sits inside the member loop, so a party with an empty member list never reaches it. Take a first party with no members, whose summon_id_ is 7 in the edited preset and 3 in the baseline: the present code returns false. Comparing the summon once per party, before the members, makes that true. For a party that has members on both sides, the result is the same as now, because the summon test already takes part in the same chain of conditions there.

I considered just adding bounds checks to the three loops. That would stop the exceptions, but it would repeat the same decision about missing slots three times, and the two preset branches already carry the same three-part condition with only the indices swapped. Returning true on any length difference would be simpler still, but it would offer saving in the first example, where the only surplus is an empty slot. Reading an absent slot as an empty one gives one rule that covers both directions.

The party comparison belongs with MenuPartyPresetData, since that class owns the parties and its constructor already defines what an empty preset is. IsSameParty compares one party index in two presets, and IsSameAllParty goes through all of them up to the longer count. GetParty and GetMember supply a fresh PartyMemoriaIdList or PartyMemoriaId when the index is past the end. The screen keeps the choice of which presets and parties matter for the battle type, which is its own job.

The defense team cannot simply go through the preset comparison, because the saved entries use costume_instance_id and weapon_instance_id rather than costume_ and weapon_. I could copy them into a PartyMemoriaIdList first, but that needs assignments between fields that today are only ever compared, and it adds a conversion for little gain. IsUpdateDefenseParty therefore walks the saved team directly with the same field comparisons as now, then checks whatever members party 0 has beyond it against an empty slot. The summon still plays no part for the defense team, just as today.

At the preset level I deliberately do not make the rule symmetric. The loop still runs over preset_data_, and GetBasePreset hands back a fresh preset when the baseline has no entry at that index. An extra baseline entry stays ignored, as it is now. The party loading code appends a clone to base_preset_data_ for each preset, so if it ever ran again without clearing the list first, a symmetric check would report a change forever. I would rather not introduce that, and the comment on the baseline should say that the extra entries are ignored.

There are also the moments when nothing is loaded. In speed run the present code indexes preset_data_[0] straight away, and for the defense team it indexes party_data_list_[0], so an empty list throws in both cases. With nothing to edit there is nothing to save, and both now answer false. The branch for the other battle types already returns false on an empty preset_data_, so this brings all three into line.

The ordinary cases have to come out the same. In speed run, weapon 15 at party 1, member 2 against a baseline weapon of 12 returns true today, and IsSameAllParty reaches the same member and finds the same difference. Outside speed run a change in party 1 or 2 of a preset is still not considered, because only index 0 is passed to IsSameParty. The public signature stays as it is, so the back button needs no change.

One assumption deserves checking: that a newly made PartyMemoriaId is what the rest of the program means by an empty slot. The preset constructor fills its grid with exactly those and calls them empty, so it is probably right. If the saved defense data marks an absent member with some other value, a saved entry beyond party 0 would read as a change. Entries that have a counterpart in the party are compared precisely as before, whatever value they hold.

Several comments would become false and have to move with the code: the requirement that both preset lists share a shape, the statement that the saved list must be long enough, and the remark that the summon counts only when the party has members. The constructor also deserves a note that its slots now serve as the comparison value for a preset without a baseline, since filling them with defaults later would skew the result. Allocation is not a concern, because the empty objects are mostly made only when a slot is missing, and the check presumably runs on a button press rather than every frame.

A test should pin the defense team at equal length, with a shorter save and an empty surplus slot, with a shorter save and a filled surplus slot, and with a longer save. For presets it should cover a missing baseline entry, once with empty parties and once with a filled first party, a summon change on a party without members, and an extra baseline entry that must stay ignored. The empty lists in each mode should give false, and the speed run weapon example should keep giving true.

@@ -4,8 +4,9 @@
  * waits for the fade and any loading tips to finish. The class holds the party lists and two
  * preset lists: preset_data_ is the edited copy and base_preset_data_ the baseline. IsUpdatePreset
  * compares the two lists, or for the arena defense team compares the first party with saved data,
- * to tell the back button whether to offer saving. MenuPartyPresetData starts as a fixed 3 by 4
- * grid of empty member slots.
+ * to tell the back button whether to offer saving. The two sides may differ in length: a slot that
+ * only one side has is compared with an empty slot. MenuPartyPresetData holds the party comparison
+ * and starts as a fixed 3 by 4 grid of empty member slots.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,8 @@
 
 	/// <summary>
 	/// Index 0 is the party compared with the saved arena defense team. Character windows write
-	/// summon_id_ for the selected party.
+	/// summon_id_ for the selected party. Party 0 and the saved team may have different member
+	/// counts.
 	/// </summary>
 	public List<PartyMemoriaIdList> party_data_list_ = new List<PartyMemoriaIdList>();
 	public int select_preset_;
@@ -39,8 +41,8 @@
 
     public List<MenuPartyPresetData> preset_data_ = new List<MenuPartyPresetData>();
     /// <summary>
-    /// Must have the same shape as preset_data_, because IsUpdatePreset indexes both lists with the
-    /// same indices.
+    /// Entries belong to the preset_data_ entry with the same index. A preset without an entry here
+    /// is compared with an empty preset, and entries past the end of preset_data_ are ignored.
     /// </summary>
     public List<MenuPartyPresetData> base_preset_data_ = new List<MenuPartyPresetData>();
 
@@ -142,57 +144,83 @@
 
 	public bool IsUpdatePreset()
 	{
-        // Compares each member of party 0 with the saved defense party at the same index. Any
-        // costume or weapon instance mismatch counts as changed, so the saved list must be at
-        // least as long as party 0.
+        // The defense team is edited in party 0 alone, so the presets are not looked at.
         if (GameSystem.instance.data_system.arena_system.defense_team)
         {
-            for (int i = 0; i < party_data_list_[0].memoria_id_list_.Count; i++)
-            {
-                if (party_data_list_[0].memoria_id_list_[i].costume_ != GameSystem.instance.data_system .save_data.arena_defense_party[i].costume_instance_id ||
-                    party_data_list_[0].memoria_id_list_[i].weapon_ != GameSystem.instance.data_system.save_data.arena_defense_party[i].weapon_instance_id)
+            return IsUpdateDefenseParty();
+        }
+        // Outside speed run, only the first party of each preset is checked, with its summon.
+        if (GameSystem.instance.data_system.battle_data_system.battle_type != BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
+        {
+            for (int i = 0; i < preset_data_.Count; i++)
+            {
+                if (!preset_data_[i].IsSameParty(GetBasePreset(i), 0))
                 {
                     return true;
                 }
             }
-            return false;
-        }
-        // Outside speed run, only the first party of each preset is checked. The summon is
-        // compared inside the member loop, so it counts only when that party has members.
-        if (GameSystem.instance.data_system.battle_data_system.battle_type != BattleDataSystem.BATTLE_TYPE.SPEED_RUN)
-        {
-            for (int i = 0; i < preset_data_.Count; i++)
-            {
-                for (int j = 0; j < preset_data_[i].party_data_[0].memoria_id_list_.Count; j++)
-                {
-                    if (preset_data_[i].party_data_[0].memoria_id_list_[j].costume_ != base_preset_data_[i].party_data_[0].memoria_id_list_[j].costume_ ||
-                        preset_data_[i].party_data_[0].memoria_id_list_[j].weapon_ != base_preset_data_[i].party_data_[0].memoria_id_list_[j].weapon_ ||
-                        preset_data_[i].party_data_[0].summon_id_ != base_preset_data_[i].party_data_[0].summon_id_)
-                    {
-                        return true;
-                    }
-                }
-            }
         }
         else
         {
             // In speed run, every party of preset 0 is checked. For example, party 1, member 2
-            // with weapon 15 against a base weapon of 12 returns true.
-            for (int i = 0; i < preset_data_[0].party_data_.Count; i++)
-            {
-                for (int j = 0; j < preset_data_[0].party_data_[i].memoria_id_list_.Count; j++)
-                {
-                    if (preset_data_[0].party_data_[i].memoria_id_list_[j].costume_ != base_preset_data_[0].party_data_[i].memoria_id_list_[j].costume_ ||
-                        preset_data_[0].party_data_[i].memoria_id_list_[j].weapon_ != base_preset_data_[0].party_data_[i].memoria_id_list_[j].weapon_ ||
-                        preset_data_[0].party_data_[i].summon_id_ != base_preset_data_[0].party_data_[i].summon_id_)
-                    {
-                        return true;
-                    }
-                }
+            // with weapon 15 against a base weapon of 12 returns true. Without any preset there is
+            // nothing to save.
+            if (preset_data_.Count > 0 && !preset_data_[0].IsSameAllParty(GetBasePreset(0)))
+            {
+                return true;
             }
         }
 
 		return false;
+	}
+
+	/// <summary>
+	/// Compares party 0 with the saved defense team. Any costume or weapon instance mismatch counts
+	/// as changed, and a member that only one side has is compared with an empty slot.
+	/// </summary>
+	private bool IsUpdateDefenseParty()
+	{
+		// Without a party there is nothing to save.
+		if (party_data_list_.Count == 0)
+		{
+			return false;
+		}
+
+		PartyMemoriaIdList party = party_data_list_[0];
+		int index = 0;
+		foreach (var saved in GameSystem.instance.data_system.save_data.arena_defense_party)
+		{
+			PartyMemoriaId member = MenuPartyPresetData.GetMember(party, index);
+			if (member.costume_ != saved.costume_instance_id ||
+				member.weapon_ != saved.weapon_instance_id)
+			{
+				return true;
+			}
+			index++;
+		}
+
+		// Members past the end of the saved team count only when their slot is filled.
+		PartyMemoriaId empty = new PartyMemoriaId();
+		for (; index < party.memoria_id_list_.Count; index++)
+		{
+			if (!MenuPartyPresetData.IsSameMember(party.memoria_id_list_[index], empty))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the baseline of a preset, or an empty preset when it has none.
+	/// </summary>
+	private MenuPartyPresetData GetBasePreset(int preset_index)
+	{
+		if (preset_index < base_preset_data_.Count)
+		{
+			return base_preset_data_[preset_index];
+		}
+		return new MenuPartyPresetData();
 	}
 }
 
@@ -204,7 +232,8 @@
 
     public MenuPartyPresetData()
     {
-        // 3 parties of 4 members each gives 12 empty slots.
+        // 3 parties of 4 members each gives 12 empty slots. A preset without a baseline is compared
+        // with a preset in this state, so the slots must stay empty here.
         for (int i = 0; i < 3; i ++)
         {
             PartyMemoriaIdList data = new PartyMemoriaIdList();
@@ -215,6 +244,69 @@
             party_data_.Add(data);
         }
     }
+
+    /// <summary>
+    /// Compares the summon and all members of one party with the same party of the target preset.
+    /// A party or member that only one side has is compared with an empty one.
+    /// </summary>
+    public bool IsSameParty(MenuPartyPresetData target, int party_index)
+    {
+        PartyMemoriaIdList party = GetParty(party_index);
+        PartyMemoriaIdList target_party = target.GetParty(party_index);
+        if (party.summon_id_ != target_party.summon_id_)
+        {
+            return false;
+        }
+
+        int member_count = Mathf.Max(party.memoria_id_list_.Count, target_party.memoria_id_list_.Count);
+        for (int i = 0; i < member_count; i++)
+        {
+            if (!IsSameMember(GetMember(party, i), GetMember(target_party, i)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public bool IsSameAllParty(MenuPartyPresetData target)
+    {
+        int party_count = Mathf.Max(party_data_.Count, target.party_data_.Count);
+        for (int i = 0; i < party_count; i++)
+        {
+            if (!IsSameParty(target, i))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    public static bool IsSameMember(PartyMemoriaId member, PartyMemoriaId target)
+    {
+        return member.costume_ == target.costume_ && member.weapon_ == target.weapon_;
+    }
+
+    // Past the end of the list, an empty slot is returned. It is not added to the party.
+    public static PartyMemoriaId GetMember(PartyMemoriaIdList party, int member_index)
+    {
+        if (member_index < party.memoria_id_list_.Count)
+        {
+            return party.memoria_id_list_[member_index];
+        }
+        return new PartyMemoriaId();
+    }
+
+    // Past the end of the list, an empty party is returned. It is not added to the preset.
+    private PartyMemoriaIdList GetParty(int party_index)
+    {
+        if (party_index < party_data_.Count)
+        {
+            return party_data_[party_index];
+        }
+        return new PartyMemoriaIdList();
+    }
+
     public MenuPartyPresetData Clone()
     {
         MenuPartyPresetData clone = new MenuPartyPresetData();
